When the navigator reports whether it has a valid glidepath, gauges ignore it. A vertical needle can stay deflected after the unit says there is no glidepath, and a unit that has one but publishes no vertical flag has its needle hidden unless the stock GPS also has a glidepath.

In GPS mode, the navigator's reported validity should centre the vertical needle and hide it when there is no glidepath, and show it when there is one and a unit deflection exists. An existing vertical flag must still decide visibility, and a lowered one keeps the needle live. Outside GPS mode nothing changes.

The sample already carries three pairs about glidepath validity: UnitGp with UnitGpSeen, SharedGp with SharedGpSeen, and SiGp with SiGpSeen. The vertical logic consults none of them. Vertical looks only at which deflections are present, whether the query is an RXP one or the navigator is active, and finally the stock Glide flag. The ShowVertical arm in Value looks only at the vertical flag and the stock glidepath. So the information that matters most to a vertical needle is collected and then has no say.

Two wrong pictures follow. In the first, the unit says it has no glidepath but its last deflection is still in the sample. Vertical returns that deflection, because having a value is all it asks for. In the second, the unit has a glidepath and a live deflection but publishes no vertical flag. Visibility then falls through to the stock GPS, which may know nothing of the approach loaded in the unit, and the needle is hidden although its value is good.

Take a slot 1 RXP query with the navigator active, no vertical flag, UnitGp seen and false, UnitVertical at 1.5, and the stock glidepath seen and true. Today Vertical gives 1.5 and the visibility query gives 1, so the gauge shows a confident deflection that the unit itself disowns. With validity taken into account, both give 0: the needle is centred and hidden.

Now turn it round: UnitGp seen and true, UnitVertical at 0.8, still no vertical flag, and no stock glidepath reading. Vertical gives 0.8 today and keeps giving 0.8. The visibility query gives 0 today, because Show receives false for its last argument, and it should give 1. This is the case where a good needle is being thrown away.

The validity answer really has three outcomes: the unit says yes, the unit says no, or nothing useful has been said. A plain bool would merge the last two and centre needles on aircraft that publish no validity at all. I could use a nullable bool, but the two places that read the answer are clearer with a small private enum, Glidepath, whose members are Unstated, Absent and Valid. GlidepathOf works it out once from the sample, in the same source order the deflections use: the slot's own L-var, then the shared gp_valid, then the unsuffixed L-var for slot 1 only.

The scope of that answer needs care. The deflection sources are open to a query when it is RXP or when the navigator is active. Validity should not copy that rule. An RXP gauge also reads the unit when the navigator is not active, which probably means it is driving the needle from a radio source, and a GPS glidepath being absent says nothing about a radio glideslope. If I used the RXP exception here, I would risk killing a good needle on such an approach. So GlidepathOf returns Unstated whenever active is false, and those gauges behave exactly as they do now.

The vertical flag is the other authority. Show treats a present flag as final: 0 means shown, anything else means hidden. That has to stay, since it is the unit's direct statement about visibility. It also matters for the needle value. If the flag is 0 while validity says no, centring the value would leave a visible needle sitting in the middle, which reads as being exactly on path. That is worse than either input taken alone. So a flag that is present and 0 vouches for the needle, and validity is not consulted.

A raised flag is different. With VFlag at 1 and no valid glidepath the two statements agree, and letting the value go to 0 is safe. It is also useful, because a gauge that reads only the deflection never learns about the flag and would otherwise keep drawing the old value. With VFlag at 1 and a valid glidepath, the deflection passes through as it does today and visibility remains 0.

A validity of true must not be enough on its own to show the needle. If the unit says there is a glidepath but supplies no deflection, and the stock needle is not usable either, Vertical returns 0. Showing that would again paint an on-path picture out of missing data. For Valid I therefore require either a unit deflection or the stock glidepath condition. When the stock condition is all there is, the result is what the gauge gets today.

When the unit says Absent, I do not fall back to the stock GSI. The unit comes before the stock GPS everywhere else in Vertical, and letting the lower source contradict it only for bad news would be odd. That is a visible difference: a gauge with no unit deflection, a stock glidepath, and a GSI reading of 50.8 gets about 1.0 now and gets 0 once the active navigator reports no glidepath. I think that is the right reading of who is in charge, and the task covers it.

Visibility now needs to know whether a unit deflection is available, which is the question Vertical answers inline. Repeating the three conditions in a second method would invite them to drift apart, so I move them into TryUnitVertical, which returns the chosen deflection through an out parameter. The order and the RXP or active condition stay as they are, with the condition tested once at the top instead of three times. StockGlidepath names the seen and true pair that both methods use. ShowVertical then computes the answer for when there is no flag and hands it to Show, whose last parameter is no longer purely a stock condition and needs a truer name and comment.

Nothing changes for callers in how they use the class. The bridge asks TryQuery about a dataref, passes the result to Arm, and calls Release for a host, and none of those signatures are involved. The dataref set and the public Sample fields stay as they are too. What a gauge can notice is only the vertical value and the vertical visibility, in the combinations described above. The scale factor on the stock needle also stays the same.

One thing still has to be checked against a running simulator: whether a watched L-var that the aircraft does not define ever reports 0. If it did, a unit in GPS mode with no validity variable could look as though it had declared no glidepath. Requiring an active navigator limits this, since an aircraft without such a unit should probably never reach that state. I would rather confirm the point than add a guess in the code, because the same question would apply equally to the flag and deflection readings.

Tests can work directly through Value with hand-built samples. They should pin down the two examples above, the same absent glidepath with the flag at 0 keeping its 1.5, and with the flag at 1 giving 0 for the value. They should also cover an RXP query with an inactive navigator keeping its deflection, a valid glidepath with no deflection staying hidden, the unit's answer winning over the shared one when they disagree, and slot 2 ignoring the unsuffixed validity. A last case with no validity seen at all should confirm that both results match what the present rules give.

@@ -3,8 +3,9 @@
  * dataref is mapped by TryQuery to a slot and needle, and Arm registers a gauge for it. The first
  * Arm starts simulator watches, whose callbacks fill shared state under one lock and call Publish.
  * Publish builds a Sample per slot from the cached L-vars, the veltevik/gns430 shared values and
- * the stock needles. Value then picks the first available source for each needle, and a gauge is
- * notified only when its value changes.
+ * the stock needles. Value then picks the first available source for each needle. In GPS mode the
+ * navigator's own glidepath validity also decides whether the vertical needle is live, unless its
+ * vertical flag already vouches for it. A gauge is notified only when its value changes.
  */
 namespace InstrumentStudio.Core;
 
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Adds the shared values for the query's slot to the sample and leaves each field untouched
-    /// when its value is absent or not numeric; ann_gps is treated as on when nonzero.
+    /// when its value is absent or not numeric; ann_gps and gp_valid are treated as on when
+    /// nonzero. gp_valid is only recorded here, and GlidepathOf ranks it against the L-vars.
     /// </summary>
     public static Sample WithShared(Query query, Sample bus)
     {
@@ -127,7 +129,7 @@
             Needle.Vertical     => Vertical(query, sample, navigator),
             Needle.FromTo       => sample.HaveFromTo ? sample.FromTo : 0.0,
             Needle.ShowLateral  => Show(sample.HaveLFlag, sample.LFlag, sample.HaveCdi),
-            Needle.ShowVertical => Show(sample.HaveVFlag, sample.VFlag, sample.GlideSeen && sample.Glide),
+            Needle.ShowVertical => ShowVertical(query, sample, navigator),
             _                   => 0.0
         };
     }
@@ -152,32 +154,109 @@
     }
 
     /// <summary>
-    /// Same order as Lateral, with the shared vdef_dots value placed between the unit and
-    /// unsuffixed L-vars; the stock GSI is used only once the glidepath flag has been seen and is
-    /// true, and otherwise the result is 0.
+    /// The navigator's own needle comes first, then the stock GSI, which is used only once the
+    /// stock glidepath flag has been seen and is true. A navigator that reports no glidepath
+    /// centres the needle, and the stock GPS does not overrule it.
     /// </summary>
     static double Vertical(Query query, Sample sample, bool active)
     {
-        if (sample.HaveUnitVertical && (query.Rxp || active))
-            return sample.UnitVertical;
-
-        if (sample.HaveSiVertical && (query.Rxp || active))
-            return sample.SiVertical;
-
-        if (query.Slot == 1 && sample.HaveSharedVertical && (query.Rxp || active))
-            return sample.SharedVertical;
-
-        return sample.GlideSeen && sample.Glide && sample.HaveGsi
+        if (GlidepathOf(query, sample, active) == Glidepath.Absent)
+            return 0.0;
+
+        if (TryUnitVertical(query, sample, active, out var dots))
+            return dots;
+
+        return StockGlidepath(sample) && sample.HaveGsi
             ? sample.Gsi * 0.01968503937007874
             : 0.0;
     }
 
     /// <summary>
-    /// A present flag L-var shows the needle (1) only when it is 0; without it the stock condition
-    /// decides, for example a CDI reading for the lateral needle.
-    /// </summary>
-    static double Show(bool haveFlag, double flagInView, bool stockShown)
-        => haveFlag ? flagInView == 0 ? 1 : 0 : stockShown ? 1 : 0;
+    /// Same order as Lateral, with the shared vdef_dots value placed between the unit and
+    /// unsuffixed L-vars; false when none was read, or when the query is not RXP and the navigator
+    /// is not active.
+    /// </summary>
+    static bool TryUnitVertical(Query query, Sample sample, bool active, out double dots)
+    {
+        dots = 0;
+
+        if (!query.Rxp && !active)
+            return false;
+
+        if (sample.HaveUnitVertical)
+        {
+            dots = sample.UnitVertical;
+            return true;
+        }
+
+        if (sample.HaveSiVertical)
+        {
+            dots = sample.SiVertical;
+            return true;
+        }
+
+        if (query.Slot == 1 && sample.HaveSharedVertical)
+        {
+            dots = sample.SharedVertical;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// What the navigator says about its glidepath, from the first source that was read, in the
+    /// same order as TryUnitVertical.
+    /// </summary>
+    static Glidepath GlidepathOf(Query query, Sample sample, bool active)
+    {
+        // Outside GPS mode the needle may follow a radio glideslope, which GP validity does not
+        // describe, so RXP queries get no exception here.
+        if (!active)
+            return Glidepath.Unstated;
+
+        // A lowered flag vouches for the needle; centring it then would look like being on path.
+        if (sample.HaveVFlag && sample.VFlag == 0)
+            return Glidepath.Unstated;
+
+        if (sample.UnitGpSeen)
+            return sample.UnitGp ? Glidepath.Valid : Glidepath.Absent;
+
+        if (sample.SiGpSeen)
+            return sample.SiGp ? Glidepath.Valid : Glidepath.Absent;
+
+        if (query.Slot == 1 && sample.SharedGpSeen)
+            return sample.SharedGp ? Glidepath.Valid : Glidepath.Absent;
+
+        return Glidepath.Unstated;
+    }
+
+    static bool StockGlidepath(Sample sample)
+        => sample.GlideSeen && sample.Glide;
+
+    /// <summary>
+    /// The vertical flag decides when present. Without it a reported glidepath shows the needle
+    /// only if there is a deflection to show, and an absent one hides it; when the navigator says
+    /// nothing, the stock glidepath decides.
+    /// </summary>
+    static double ShowVertical(Query query, Sample sample, bool active)
+    {
+        var shown = GlidepathOf(query, sample, active) switch
+        {
+            Glidepath.Absent => false,
+            Glidepath.Valid  => TryUnitVertical(query, sample, active, out _) || StockGlidepath(sample),
+            _                => StockGlidepath(sample)
+        };
+
+        return Show(sample.HaveVFlag, sample.VFlag, shown);
+    }
+
+    /// <summary>
+    /// A present flag L-var shows the needle (1) only when it is 0; without it the caller's own
+    /// condition decides, for example a CDI reading for the lateral needle.
+    /// </summary>
+    static double Show(bool haveFlag, double flagInView, bool shownWithoutFlag)
+        => haveFlag ? flagInView == 0 ? 1 : 0 : shownWithoutFlag ? 1 : 0;
 
     // One gauge steered by this instrument; the first one starts the watches.
     public static void Arm(MsfsXPlaneMap.ReadMap map, Query query, string xplaneType,
@@ -409,6 +488,13 @@
     }
 
     public enum Needle { Lateral, Vertical, FromTo, ShowLateral, ShowVertical }
+
+    /// <summary>
+    /// Unstated covers both a navigator that reports no validity and one whose validity does not
+    /// apply, so it never changes what the other sources give.
+    /// </summary>
+    enum Glidepath { Unstated, Absent, Valid }
+
     public readonly record struct Query(int Slot, Needle Needle, bool Rxp);
 
     /// <summary>
@@ -421,6 +507,10 @@
 
         public bool HaveUnitLateral, HaveSharedLateral, HaveUnitVertical, HaveSharedVertical, HaveSiVertical;
         public double UnitLateral, SharedLateral, UnitVertical, SharedVertical, SiVertical;
+        /// <summary>
+        /// Glidepath validity as the navigator reports it, one pair per source; the stock GPS has
+        /// its own in Glide and GlideSeen.
+        /// </summary>
         public bool UnitGp, UnitGpSeen, SharedGp, SharedGpSeen, SiGp, SiGpSeen;
 
         public bool HaveFromTo, HaveLFlag, HaveVFlag;
